Exchange always sends the whole transmit array, even though the native call takes an explicit length. A caller that keeps a long message in one buffer and sends it piece by piece has to allocate and fill a new array for every piece. Callers should be able to exchange just a stretch of a larger buffer, given by where it starts and how long it is, without copying it first. A stretch that does not lie inside the buffer, or is too long for the native length, must be refused before anything is sent. Existing Exchange calls must behave exactly as they do now.

The native phpalI18092mPI_Exchange takes a transmit pointer and a separate wTxLength, so at that level sending part of a buffer is perfectly ordinary. The managed Exchange hides this. It passes pTxBuffer together with (UInt16)pTxBuffer.Length, so the array and the message are always the same thing. Whoever holds a longer message has to cut it into fresh arrays before calling.

Take a 600-byte message that the caller wants to send in pieces of at most 254 bytes. Today, handing over the array gives the native side wTxLength 600. To send the second piece the caller allocates a 254-byte array, copies bytes 254 to 507 into it and passes that. With the new overload the same caller passes the original array with wTxOffset 254 and wTxLength 254, and the native side receives a pointer to byte 254 and a length of 254. The last piece is offset 508 with length 92, which ends exactly at the end of the array.

I could do the slicing inside the wrapper, copying the window into a temporary array and calling the present method. That is shorter, but it only moves the allocation from the caller to the wrapper, and the point is to avoid it. This class already works with pinned memory, as m_pDataParams returns the address of a pinned object, so pinning the transmit array for the duration of one call fits in well. The native side then reads the window in place.

Passing an address needs a second extern declaration for the same entry point, with IntPtr in place of Byte[] for pTxBuffer. The two declarations are told apart by that parameter type, so the present call with a Byte[] still binds to the present declaration. A ref Byte parameter would be another way, but it requires an element to refer to, and an empty window at the very end of the array has none. Marshal.UnsafeAddrOfPinnedArrayElement gives an address without needing one, so a zero-length window stays a legal request, as a zero-length array is for the existing method.

Because a raw address carries no length, the wrapper has to check the window itself. The offset must be between 0 and pTxBuffer.Length, and the length must be non-negative and no more than what remains after the offset. I compare against pTxBuffer.Length - wTxOffset rather than adding offset and length, so two large integers cannot overflow into an apparently valid sum. With the 600-byte array, offset 508 and length 254 is refused because only 92 bytes remain.

The length also has to fit in 16 bits. The existing method casts, so a 70000-byte array is announced as 4464 bytes. In a method whose whole purpose is an explicit length, quietly sending a different one would be wrong, so anything above UInt16.MaxValue raises ArgumentOutOfRangeException. A 70000-byte buffer is still usable: offset 69000 with length 1000 passes, since only the window is limited and not the array behind it.

That difference is also why I do not route the old Exchange through the new one. It would be tidy, but an oversized array would then throw where today it goes through with a shortened length. The old method keeps its own native call and its cast. SoftwareNfcip2 derives from this class, so its users simply gain the overload next to the method they already have.

The receiving half is identical for both methods: copy wRxLength bytes out of native memory if there are any, otherwise hand back null, even on success. I move that into one private helper instead of writing the rule twice, because the null result is easy to get subtly different in a second copy. For the existing method the outcome is the same as before: a reported length of 5 gives a new 5-byte array, and 0 gives null. Neither path looks at the status when deciding.

The pin has to be released whatever happens, so the native call sits in a try block with the free in finally. I also do the receive copy inside that block. The receive pointer probably always refers to the library's own buffer, but copying before the release means nothing depends on that. A null pTxBuffer fails on Length before the pin is taken, the same kind of failure as in the existing method.

Tests should pin down the window arithmetic first: the middle piece and the exact last piece of the 600-byte example reach the native side with the right bytes, and 508 with 254, a negative offset and a length of 65536 on a larger array all throw before any native call. An empty window at offset 600 should get past the checks. A comparison between a whole array sent the old way and the same array sent with offset 0 and its full length should give the same status and the same received bytes, which probably needs a reader or a stub library.

@@ -4,7 +4,8 @@
  * passes the pinned parameter block that a subclass allocates into m_pDataParamsInt, then returns
  * the native code cast to Status_t. The wrappers size managed buffers before a call and trim or
  * copy them afterwards. For Exchange, this means copying from native memory into a new managed
- * array.
+ * array. Exchange can also send a window of a larger buffer, which is pinned for the call instead
+ * of being copied.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -32,6 +33,9 @@
         private static extern UInt16 phpalI18092mPI_PresCheck(IntPtr pDataParams);
         [DllImport(Common.IMPORT_LIBRARY_NAME)]
         private static extern UInt16 phpalI18092mPI_Exchange(IntPtr pDataParams, UInt16 wOption, Byte[] pTxBuffer, UInt16 wTxLength, ref IntPtr ppRxBuffer, ref UInt16 pRxLength);
+        // The same entry point, taking the address of a window inside a pinned array.
+        [DllImport(Common.IMPORT_LIBRARY_NAME)]
+        private static extern UInt16 phpalI18092mPI_Exchange(IntPtr pDataParams, UInt16 wOption, IntPtr pTxBuffer, UInt16 wTxLength, ref IntPtr ppRxBuffer, ref UInt16 pRxLength);
         [DllImport(Common.IMPORT_LIBRARY_NAME)]
         private static extern UInt16 phpalI18092mPI_SetConfig(IntPtr pDataParams, UInt16 wConfig, UInt16 wValue);
         [DllImport(Common.IMPORT_LIBRARY_NAME)]
@@ -102,16 +106,38 @@
             // A null pTxBuffer throws here on Length before any native call. Its length and
             // wOption are cast to UInt16.
             res = (Status_t)phpalI18092mPI_Exchange(m_pDataParams, (UInt16)wOption, pTxBuffer, (UInt16)pTxBuffer.Length, ref ppRxBuffer, ref wRxLength);
-            // The received bytes are copied out of native memory only when some were returned.
-            // Otherwise pRxBuffer is null, even on success.
-            if (wRxLength > 0)
+            pRxBuffer = CopyRxBuffer(ppRxBuffer, wRxLength);
+            return res;
+        }
+        /// <summary>
+        /// Exchanges wTxLength bytes of pTxBuffer, starting at wTxOffset. The window must lie inside
+        /// the array and its length must fit in 16 bits, otherwise this throws before any native
+        /// call.
+        /// </summary>
+        public Status_t Exchange(int wOption, Byte[] pTxBuffer, int wTxOffset, int wTxLength, out Byte[] pRxBuffer)
+        {
+            Status_t res;
+            UInt16 wRxLength = 0;
+            IntPtr ppRxBuffer = IntPtr.Zero;
+            if (wTxOffset < 0 || wTxOffset > pTxBuffer.Length)
             {
-                pRxBuffer = new Byte[wRxLength];
-                Marshal.Copy(ppRxBuffer, pRxBuffer, 0, wRxLength);
+                throw new ArgumentOutOfRangeException("wTxOffset");
             }
-            else
+            if (wTxLength < 0 || wTxLength > pTxBuffer.Length - wTxOffset || wTxLength > UInt16.MaxValue)
             {
-                pRxBuffer = null;
+                throw new ArgumentOutOfRangeException("wTxLength");
+            }
+            // The array is pinned so that the native side can read the window in place.
+            GCHandle pTxHandle = GCHandle.Alloc(pTxBuffer, GCHandleType.Pinned);
+            try
+            {
+                IntPtr pTxWindow = Marshal.UnsafeAddrOfPinnedArrayElement(pTxBuffer, wTxOffset);
+                res = (Status_t)phpalI18092mPI_Exchange(m_pDataParams, (UInt16)wOption, pTxWindow, (UInt16)wTxLength, ref ppRxBuffer, ref wRxLength);
+                pRxBuffer = CopyRxBuffer(ppRxBuffer, wRxLength);
+            }
+            finally
+            {
+                pTxHandle.Free();
             }
             return res;
         }
@@ -137,6 +163,18 @@
             pNfcId3Out = new Byte[10];
             return (Status_t)phpalI18092mPI_GetSerialNo(m_pDataParams, pNfcId3Out);
         }
+        private static Byte[] CopyRxBuffer(IntPtr ppRxBuffer, UInt16 wRxLength)
+        {
+            // The received bytes are copied out of native memory only when some were returned.
+            // Otherwise the result is null, even on success.
+            if (wRxLength == 0)
+            {
+                return null;
+            }
+            Byte[] pRxBuffer = new Byte[wRxLength];
+            Marshal.Copy(ppRxBuffer, pRxBuffer, 0, wRxLength);
+            return pRxBuffer;
+        }
         public IntPtr m_pDataParams
         {
             get
